Box-level sortie records are generated for a production note only once. As soon as the note has a single sortie row, every later run stops immediately. A volume linked to the note afterwards, or a volume whose box range has grown, therefore never gets records for its new boxes.

Running the generation again should fill in whatever is missing. Boxes already recorded for their volume must not be duplicated, and no existing record may be deleted. An unmerged box that gains another volume should show that volume on its existing record. A note's first run must give the same records as today.

GenerateVolumeNoSortie opens with a count of the sortie rows stored for the note and returns when that count is above zero. That makes repeated calls harmless, but it answers the wrong question. It asks whether the note has any row at all, while what matters is whether each box of each volume has one. Submitting a note calls this method, so a note that is submitted again after its volumes have changed keeps whatever the first run wrote.

A concrete case shows the gap. Volume V1 with id 11 has prefix A and boxes 1 to 2, unmerged. The first run stores A1 and A2. Later V2 with id 12 is linked to the same note, with prefix A, boxes 2 to 3, and the same grass type and box quantity. Under the present guard the count is 2, the method returns, box A3 has no row, and A2 still names only V1.

The simplest alternative is to delete the note's rows and build them afresh. I reject it because new rows get new ids, and a sortie row is probably referenced once boxes start moving. Telling which rows are safe to delete would need rules that do not belong here. Adding only what is missing leaves every stored row with its identity.

Another option is to skip whole volumes that already appear in some row. That handles a newly linked volume but not one whose end box number is raised, because the volume already counts as done. The unit I need is the pair of box number and volume. The expanded entries already carry both, in VolumeNoSortie and VolumeId, and a stored row carries the number in No and the volume ids in VolumeNoCode.

So the guard becomes a load of the note's stored rows, held in a lookup by No. Inside each group I keep only the entries that no stored row with the same number covers for that volume. If none are left, the group has nothing to do. The expansion of ranges and the grouping key stay as they are, since they already decide correctly which volumes share a row.

Coverage has to be tested on whole ids. VolumeNoCode is a comma-joined list, and a plain substring search for 1 would find it inside 12. Putting a comma on both sides of the list and of the id solves that: ",12," does not contain ",1,". It also behaves sensibly if a row has no code at all, because such a row then covers nothing and does not throw.

An unmerged box that several volumes share needs more than an insert. On a first run, V1 and V2 would produce a single A2 row with VolumeNoSeg "V1&V2" and VolumeNoCode "11,12". If the top-up simply inserted a second A2 row for V2, the note would end up with two rows for one box, and the result would depend on the order in which volumes were linked. The late volume therefore has to be joined onto the existing row.

To find that row I look among the stored rows with the group's number for one that is unmerged and already covers a volume of the same group. Going through the group matters because the grouping key includes grass type and box quantity. If V2 had a different quantity, it would sit in its own group, no stored row would cover any member of it, and it would get its own A2 row, exactly as a first run gives today.

Joining takes the union of what the row already names and what is new, then sorts and de-duplicates it. The ids are sorted as numbers, since the first run orders VolumeId values and not text; otherwise 9 and 10 would come out reversed. I prefer the union to recomputing the row from the current group because it never drops a volume that the row already records. I also set the new values on the loaded entity, so that if another group touches the same row in the same run it builds on the updated lists.

With the new lines the V2 case ends as it should. A1 is covered for volume 11 and is skipped. In the A2 group the entry for 12 is new and the stored A2 row covers 11, so that row becomes "V1&V2" with "11,12". A3 has no stored row, so it is inserted. Another call finds every pair covered and writes nothing.

Merged volumes are easier, because their group row is never saved; only the per-box Self rows are. Take volume id 21 with merge number M1 and boxes B1 to B2 already stored, whose range then grows to B3. Today the count stops the run. With the new lines the M1 group keeps only the B3 entry, and one Self row is added. Nothing has to be joined, which is why the search for a joinable row applies to unmerged groups only. It also requires the unmerged type on the row, so a Self row left from an earlier merge is never extended.

On a first run the lookup is empty, so the kept entries are the whole group in its original order. The joined numbers, the joined ids and the first volume id are then computed from the same entries as before, and the stored result does not change. A repeat run, on the other hand, can now finish with an empty list as a matter of course, so I return before assigning ids and calling the batch insert.

Some things I deliberately leave alone. Rows of volumes that have left the note, or of boxes cut off by a shorter range, stay stored, and the method summary now says so. The update of a joined row and the later insert are separate statements; submission probably wraps them in one transaction, but that still has to be checked. It is also worth checking that nothing copies VolumeNoSeg onto labels and expects it never to change.

Tests should pin down five things: a first run that gives the same rows as today, an immediate second run that writes nothing, a late volume that both shares a box and brings a new one, an extended merged volume that adds only its new Self row, and a late volume with the same box number but a different quantity that gets its own row. A pair of volumes with ids 1 and 12 on the same box number is a good extra case, because it guards the id matching directly.

@@ -5,8 +5,10 @@
  * work-order detail rows, and finally to the work orders. For delivery dates, the caller's
  * work-order infos are grouped by linked note number, and the earliest date in each group is
  * written. Sortie generation reads the note's volumes and turns each box range into numbered
- * entries through GetVolumeNoSortie and GetNos. It then groups those entries and bulk-inserts rows
- * stamped by CreateNewVolumeNoSortie.
+ * entries through GetVolumeNoSortie and GetNos. It then groups those entries, leaves out the boxes
+ * that already have a row for their volume, and bulk-inserts rows stamped by
+ * CreateNewVolumeNoSortie for the rest. An unmerged box that gains a volume later has that volume
+ * joined onto its existing row.
  */
 #region
 
@@ -110,13 +112,15 @@
     }
 
 	/// <summary>
-	/// Runs once per note: if any sortie row already exists for the note, it returns without
-	/// inserting, so repeated calls add no duplicates.
+	/// Can run again for the same note: a box that already has a sortie row for its volume is
+	/// skipped, so repeated calls add no duplicates and only fill in the boxes of volumes that
+	/// were linked or extended since the last run. Stored rows are never deleted, even when their
+	/// volume has left the note.
 	/// </summary>
 	private void GenerateVolumeNoSortie(double noteId)
 	{
-		if (Query<MES.ProductionVolumes.VolumeNoSortie>().Where(p=>p.ProductionNoteId == noteId).Count()>0)
-			return;
+		var storedByNo = Query<MES.ProductionVolumes.VolumeNoSortie>().Where(p => p.ProductionNoteId == noteId)
+			.ToList().ToLookup(p => p.No);
 		var volumeDatas = (Query<MES.ProductionVolumes.ProductionVolume>()
             .Join<MES.ProductionNotes.ProductNodeVolumns.ProductNoteVolume>((v, n) => v.Id == n.ProductionVolumeId)
             .Where<MES.ProductionNotes.ProductNodeVolumns.ProductNoteVolume>((v, n) => n.ProdNoteId == noteId)
@@ -141,6 +145,19 @@
         sortieData.GroupBy(p => new { p.IsMerge, p.GroupVolumeNo, p.GrassVolumeType, p.SingleBoxQty })
          .ForEach(g =>
          {
+             // Entries whose box is already stored for their volume are left out. On the first run
+             // nothing is stored, so the whole group is kept.
+             var newEntries = g.Where(p => !storedByNo[p.VolumeNoSortie].Any(s => CoversVolume(s, p))).ToList();
+             if (newEntries.Count == 0)
+                 return;
+             // An unmerged box has one row for all volumes of its group, so a late volume joins
+             // that row instead of getting a second one with the same number.
+             var joinableSortie = g.Key.IsMerge ? null : FindJoinableSortie(storedByNo[g.Key.GroupVolumeNo], g);
+             if (joinableSortie != null)
+             {
+                 JoinStoredSortie(joinableSortie, newEntries);
+                 return;
+             }
                 var groupSortie = CreateNewVolumeNoSortie(now);
              groupSortie.ProductionNoteId = noteId;
              groupSortie.GrassVolumeType = g.Key.GrassVolumeType;
@@ -149,16 +166,16 @@
              groupSortie.No = g.Key.GroupVolumeNo;
              // Volume numbers and volume ids are each sorted and de-duplicated before joining,
              // with "&" and "," respectively.
-             groupSortie.VolumeNoSeg = string.Join("&", g.ToList().Select(p => p.VolumeNoSeg).OrderBy(p => p).Distinct());
-             groupSortie.VolumeNoCode = string.Join(",", g.ToList().Select(p => p.VolumeId).OrderBy(p => p).Distinct());
+             groupSortie.VolumeNoSeg = string.Join("&", newEntries.Select(p => p.VolumeNoSeg).OrderBy(p => p).Distinct());
+             groupSortie.VolumeNoCode = string.Join(",", newEntries.Select(p => p.VolumeId).OrderBy(p => p).Distinct());
              // The first entry's volume id stands for the whole group.
-             groupSortie.VolumeId = g.ToList().First().VolumeId;
-             // For a merged group, one Self row is created per box, numbered with that box's own
-             // sortie number.
+             groupSortie.VolumeId = newEntries.First().VolumeId;
+             // For a merged group, one Self row is created per box that is not stored yet, numbered
+             // with that box's own sortie number.
              if (g.Key.IsMerge)
              {
                  groupSortie.MergeType = MES.ProductionVolumes.Enums.VolumeSortieMergeType.Merge;
-                 g.ForEach(s =>
+                 newEntries.ForEach(s =>
                  {
                      var vSortie = CreateNewVolumeNoSortie(now);
                      vSortie.ProductionNoteId = noteId;
@@ -182,6 +199,9 @@
                  noSorties.Add(groupSortie);
              }
          });
+        // A repeated run often finds every box stored already.
+        if (!noSorties.Any())
+            return;
 			// Ids are assigned before the batch insert, which writes 100 rows per batch.
 			BulkSaver.SetBatchEntityId(noSorties);
         RepositoryFactory.BatchInsert<MES.ProductionVolumes.VolumeNoSortie>(noSorties, 100);
@@ -207,6 +227,49 @@
         groupSortie.SetIsPhantom(false);
         return groupSortie;
     }
+
+    /// <summary>
+    /// A stored row covers an entry when the entry's volume id is one of the comma-separated ids in
+    /// VolumeNoCode. A Self row holds only the id of its own volume.
+    /// </summary>
+    private bool CoversVolume(MES.ProductionVolumes.VolumeNoSortie sortie, VolumeNoSortieData entry)
+    {
+        // The commas on both sides keep id 1 from matching inside id 12.
+        return $",{sortie.VolumeNoCode},".Contains($",{entry.VolumeId},");
+    }
+
+    /// <summary>
+    /// Finds the unmerged row that already covers one of the group's volumes, or null when there
+    /// is none. The stored rows passed in all carry the group's box number.
+    /// </summary>
+    private MES.ProductionVolumes.VolumeNoSortie FindJoinableSortie(
+        IEnumerable<MES.ProductionVolumes.VolumeNoSortie> storedSorties, IEnumerable<VolumeNoSortieData> entries)
+    {
+        return storedSorties.FirstOrDefault(s => s.MergeType == MES.ProductionVolumes.Enums.VolumeSortieMergeType.No
+            && entries.Any(p => CoversVolume(s, p)));
+    }
+
+    /// <summary>
+    /// Adds the new entries' volumes to a stored row. Volumes the row already names are kept, and
+    /// both lists stay sorted and de-duplicated as on a first run.
+    /// </summary>
+    private void JoinStoredSortie(MES.ProductionVolumes.VolumeNoSortie sortie, List<VolumeNoSortieData> newEntries)
+    {
+        var volumeNoSeg = string.Join("&", sortie.VolumeNoSeg.Split('&')
+            .Concat(newEntries.Select(p => p.VolumeNoSeg)).OrderBy(p => p).Distinct());
+        // Ids are ordered as numbers, so 9 comes before 10.
+        var volumeNoCode = string.Join(",", sortie.VolumeNoCode.Split(',')
+            .Concat(newEntries.Select(p => p.VolumeId.ToString())).OrderBy(p => double.Parse(p)).Distinct());
+        // The loaded row is kept current in case another group of this run joins it too.
+        sortie.VolumeNoSeg = volumeNoSeg;
+        sortie.VolumeNoCode = volumeNoCode;
+        var sortieId = sortie.Id;
+        DB.Update<MES.ProductionVolumes.VolumeNoSortie>().Where(p => p.Id == sortieId)
+            .Set(p => p.VolumeNoSeg, volumeNoSeg)
+            .Set(p => p.VolumeNoCode, volumeNoCode)
+            .Execute();
+    }
+
     /// <summary>
     /// Expands one volume into one entry per box number, each carrying the volume's id, grass type,
     /// box quantity and volume number. With merge number "M1" and boxes A3 to A4, this gives two
